The shield wobble goes wrong on long frames. Each mesh vertex is moved in a single jump covering the whole frame time, so one hitch with a stiff shield can throw vertices far past their rest position, and a few in a row make the mesh explode instead of settling. Make the wobble stay controlled through long frames for all three meshes, whether or not a hit is pending. Short frames must look exactly as they do now, and a hit must still push only once. Designers should be able to tune, or switch off, the long-frame handling per shield.

The wobble in Update is a damped spring per vertex. It adds an acceleration toward the rest position, takes off some velocity as drag, then moves the vertex with the updated velocity. All three parts are scaled by Time.deltaTime and happen once per frame, so the size of the integration step is whatever the frame happened to take.

That is fine while frames are short, but this kind of integration is only stable up to a certain step. Ignoring drag, the step times the square root of force over mass has to stay below 2. Drag has a limit of its own: once drag times the frame time exceeds mass, the drag line reverses the velocity instead of reducing it. The header comment says no mesh deforms if the frame rate was low at start, but a check made at start does nothing for a hitch that comes later.

A worked case shows the size of the problem. Take force 100, mass 1, drag 1, and a vertex 1 unit from rest with no velocity. On a 0.3 second frame the present lines give a spring velocity of -30, drag brings it to -21, and the vertex moves by -6.3 to end at -5.3. It started 1 unit out and is now more than 5 units out on the other side. A second frame of the same length takes it to about 23.7, so the error grows.

The remedy is to divide a long frame into equal shorter steps and run the same spring, drag and move for each. I add a public maxStep, 0.04 seconds by default. The number of steps is the frame time over maxStep, rounded up, and each step lasts the frame time divided by that number. The meshes therefore still advance by the full frame.

For the same vertex and the same 0.3 second frame, 0.3 over 0.04 is 7.5, so there are 8 steps of 0.0375 seconds. The first step leaves the vertex at about 0.865, it crosses rest during the fourth, and it ends the frame near -0.87. That is an ordinary swing to the far side, slightly smaller than the starting offset, which is what a damped spring should do.

A short frame has to come out as it does today. At 0.02 seconds the quotient is 0.5, which rounds up to one step of 0.02 seconds. The velocity becomes -2, then -1.96 after drag, and the vertex lands at 0.9608 under both the present and the new arithmetic. I keep the order of the operations and the form of the expressions, so anything up to 0.04 seconds goes through one step with the same formula. That default matches 25 frames per second, so smooth play never pays for extra steps.

Clamping the frame time would be the smaller change, and I decide against it. It also prevents the explosion, but the wobble would then run in slow motion whenever frames are long, while anything measured in real game time carries on. Moving the work to a fixed-rate callback is another possibility, but it would alter how the shield moves on ordinary frames and when a pending hit is picked up. Dividing the frame touches only the frames that are in trouble.

The present layout makes this awkward, because the spring is written out six times: once per mesh in the branch with a pending hit, and once per mesh in the branch without. The copies differ only in the arrays they use and in whether the hit impulse is added. Putting an inner loop into each of them would mean six places to keep in agreement. I write the spring once, in a private Settle method that takes the vertices, rest positions and velocities, and I move the impulse into a private ApplyHit method.

The impulse must stay outside the repeated steps. It is an instant change of velocity with no time factor, so applying it in each of 8 steps would make a hit eight times as strong on a long frame. ApplyHit therefore runs once per mesh before any spring step, while the vertices are still where the last frame left them. That is also the position the present falloff measures from. With hitForce 2, a vertex 0.5 from hitPos still gains 0.75 of hitVelocity, however long the frame is. hitPos is cleared right after, so the hit still lasts one frame.

Callers set this up from outside: a projectile writes hitPos and hitForce directly on the shield, and damage code lowers hitPoints. None of those fields changes name, type or meaning, so those callers need no attention. The rest and velocity lists keep their type as well, since other code may hold on to them.

A frame time of zero, as when the game is paused through the time scale, needs care. Rounding up zero gives zero steps, and dividing by that would be wrong, so the count is never less than one. The single step then has zero length: positions stay put, and a pending hit still enters the velocities and is cleared, just as now. A maxStep of zero or below would also make the division meaningless. I give that a use: it means one step per frame, which is the present behaviour and serves as the off switch.

The r mesh keeps its special treatment. Its vertex array is only fetched while its renderer is enabled and is null otherwise, so both the impulse and the settling for that mesh sit behind the same flag. A hidden r mesh still misses a hit, as it does today. The comment beside that array speaks of the r loops, which no longer exist in that form, so I reword it, and the header comment gains a mention of the shorter steps.

The cost grows with frame length, which matters because a long frame is a bad moment to add work. The extra steps are plain vector arithmetic on local variables; the velocity is read from its list once and written back once per vertex in Settle, not once per step. Unity also limits the frame time it reports, and at its usual limit of a third of a second the default gives 9 steps. A very small maxStep would be expensive, so the field's description says what it trades. Dividing the frame also does not make every setting stable: a shield with an extreme force over mass can still misbehave at 0.04 seconds, and lowering maxStep is the answer there.

Tests should pin down four things. A frame of 0.02 seconds gives the same vertex and velocity as the single-step formula, with and without a hit. The 0.3 second example ends near -0.87 with the default and at -5.3 with maxStep at zero. A hit on a long frame adds its impulse exactly once and leaves hitPos at zero. And a zero-length frame moves nothing, yet still takes in the hit.

@@ -1,9 +1,10 @@
 /*
  * Makes three shield meshes wobble like soft bodies and starts Die when the shield is too far from
  * the player, outlives lifeTime or drops below zero hitPoints. Start stores each mesh's rest
- * vertices and random starting velocities in lists indexed by vertex. Each Update springs every
- * vertex toward rest with drag, adds a one-frame impulse around hitPos when one is pending, and
- * writes the vertices back. The r mesh moves only while its renderer is enabled, and no mesh
+ * vertices and random starting velocities in lists indexed by vertex. Each Update adds a one-frame
+ * impulse around hitPos when one is pending, springs every vertex toward rest with drag, and
+ * writes the vertices back. A frame longer than maxStep is worked through in several shorter
+ * steps. The r mesh moves only while its renderer is enabled, and no mesh
  * deforms if the frame rate was low at start.
  */
 using System;
@@ -27,6 +28,13 @@
     public float force;
 
     public float randomVelocity;
+
+    /// <summary>
+    /// Longest time in seconds the springs advance in one go; longer frames are split into equal
+    /// steps no longer than this. Smaller values are steadier but cost more on long frames, and
+    /// zero or less always takes the whole frame in one step.
+    /// </summary>
+    public float maxStep = 0.04f;
 
     /// <summary>
     /// Pending hit, compared directly against the meshes' vertex coordinates; Vector3.zero means
@@ -137,8 +145,7 @@
             return;
         }
         Vector3[] vertices = this.eMesh.mesh.vertices;
-        // Stays null while the r renderer is disabled; the r loops and the write-back check the
-        // same flag.
+        // Stays null while the r renderer is disabled; every later use of it checks the same flag.
         Vector3[] array = default(Vector3[]);
         if (this.rRenderer.enabled)
         {
@@ -147,102 +154,29 @@
         Vector3[] vertices2 = this.sMesh.mesh.vertices;
         if (this.hitPos != Vector3.zero)
         {
-            int i = 0;
-            int length = vertices.Length;
-            while (i < length)
+            this.ApplyHit(vertices, this.eVel);
+            if (this.rRenderer.enabled)
             {
-                Vector3 vector = (Vector3)this.eVel[i];
-                Vector3 vector2 = (Vector3)this.eOrig[i];
-                Vector3 lhs = vertices[i];
-                // With hitForce 2, a vertex 0.5 from hitPos gains 1 - 0.25 = 0.75 of hitVelocity.
-                vector += this.hitVelocity * (1f - Mathf.Clamp01((this.hitPos - vertices[i]).magnitude / this.hitForce));
-                // Spring toward the rest position, with stiffness force over mass.
-                vector += (vector2 - lhs) * this.force / this.mass * Time.deltaTime;
-                // Drag removes drag/mass times deltaTime of the velocity; drag 1, mass 2 and 0.02
-                // s take off 1% per frame.
-                vector -= vector * this.drag / this.mass * Time.deltaTime;
-                // Position moves with the already updated velocity.
-                lhs += vector * Time.deltaTime;
-                vertices[i] = lhs;
-                this.eVel[i] = vector;
-                i++;
+                this.ApplyHit(array, this.rVel);
             }
-            int j = 0;
-            while (this.rRenderer.enabled && j < array.Length)
-            {
-                Vector3 vector3 = (Vector3)this.rVel[j];
-                Vector3 vector4 = (Vector3)this.rOrig[j];
-                Vector3 lhs2 = array[j];
-                vector3 += this.hitVelocity * (1f - Mathf.Clamp01((this.hitPos - array[j]).magnitude / this.hitForce));
-                vector3 += (vector4 - lhs2) * this.force / this.mass * Time.deltaTime;
-                vector3 -= vector3 * this.drag / this.mass * Time.deltaTime;
-                lhs2 += vector3 * Time.deltaTime;
-                array[j] = lhs2;
-                this.rVel[j] = vector3;
-                j++;
-            }
-            int k = 0;
-            int length3 = vertices2.Length;
-            while (k < length3)
-            {
-                Vector3 vector5 = (Vector3)this.sVel[k];
-                Vector3 vector6 = (Vector3)this.sOrig[k];
-                Vector3 lhs3 = vertices2[k];
-                vector5 += this.hitVelocity * (1f - Mathf.Clamp01((this.hitPos - vertices2[k]).magnitude / this.hitForce));
-                vector5 += (vector6 - lhs3) * this.force / this.mass * Time.deltaTime;
-                vector5 -= vector5 * this.drag / this.mass * Time.deltaTime;
-                lhs3 += vector5 * Time.deltaTime;
-                vertices2[k] = lhs3;
-                this.sVel[k] = vector5;
-                k++;
-            }
+            this.ApplyHit(vertices2, this.sVel);
             // Clearing the hit makes the impulse last exactly one frame.
             this.hitPos = Vector3.zero;
         }
-        else
-        {
-            int l = 0;
-            int length4 = vertices.Length;
-            while (l < length4)
-            {
-                Vector3 vector7 = (Vector3)this.eVel[l];
-                Vector3 vector8 = (Vector3)this.eOrig[l];
-                Vector3 lhs4 = vertices[l];
-                vector7 += (vector8 - lhs4) * this.force / this.mass * Time.deltaTime;
-                vector7 -= vector7 * this.drag / this.mass * Time.deltaTime;
-                lhs4 += vector7 * Time.deltaTime;
-                vertices[l] = lhs4;
-                this.eVel[l] = vector7;
-                l++;
-            }
-            int m = 0;
-            while (this.rRenderer.enabled && m < array.Length)
-            {
-                Vector3 vector9 = (Vector3)this.rVel[m];
-                Vector3 vector10 = (Vector3)this.rOrig[m];
-                Vector3 lhs5 = array[m];
-                vector9 += (vector10 - lhs5) * this.force / this.mass * Time.deltaTime;
-                vector9 -= vector9 * this.drag / this.mass * Time.deltaTime;
-                lhs5 += vector9 * Time.deltaTime;
-                array[m] = lhs5;
-                this.rVel[m] = vector9;
-                m++;
-            }
-            int n = 0;
-            int length6 = vertices2.Length;
-            while (n < length6)
-            {
-                Vector3 vector11 = (Vector3)this.sVel[n];
-                Vector3 vector12 = (Vector3)this.sOrig[n];
-                Vector3 lhs6 = vertices2[n];
-                vector11 += (vector12 - lhs6) * this.force / this.mass * Time.deltaTime;
-                vector11 -= vector11 * this.drag / this.mass * Time.deltaTime;
-                lhs6 += vector11 * Time.deltaTime;
-                vertices2[n] = lhs6;
-                this.sVel[n] = vector11;
-                n++;
-            }
-        }
+        // With maxStep 0.04, a 0.02 s frame is one step and a 0.3 s frame is eight of 0.0375 s.
+        int steps = 1;
+        if (this.maxStep > 0f)
+        {
+            // A paused frame has zero length and still needs one step to divide by.
+            steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / this.maxStep));
+        }
+        float stepTime = Time.deltaTime / steps;
+        this.Settle(vertices, this.eOrig, this.eVel, steps, stepTime);
+        if (this.rRenderer.enabled)
+        {
+            this.Settle(array, this.rOrig, this.rVel, steps, stepTime);
+        }
+        this.Settle(vertices2, this.sOrig, this.sVel, steps, stepTime);
         // Mesh.vertices hands back a copy, so edited arrays must be assigned back to change the
         // mesh.
         this.eMesh.mesh.vertices = vertices;
@@ -253,6 +187,46 @@
         this.sMesh.mesh.vertices = vertices2;
     }
 
+    /// <summary>
+    /// Adds the pending hit to one mesh's velocities. It is an instant push with no time factor, so
+    /// it must run once per hit and not once per step.
+    /// </summary>
+    private void ApplyHit(Vector3[] vertices, UnityScript.Lang.Array velocities)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // With hitForce 2, a vertex 0.5 from hitPos gains 1 - 0.25 = 0.75 of hitVelocity.
+            float share = 1f - Mathf.Clamp01((this.hitPos - vertices[i]).magnitude / this.hitForce);
+            velocities[i] = (Vector3)velocities[i] + this.hitVelocity * share;
+        }
+    }
+
+    /// <summary>
+    /// Springs one mesh's vertices toward rest for the given number of steps of stepTime seconds,
+    /// updating the vertex array and the velocities in place.
+    /// </summary>
+    private void Settle(Vector3[] vertices, UnityScript.Lang.Array rest, UnityScript.Lang.Array velocities, int steps, float stepTime)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 velocity = (Vector3)velocities[i];
+            Vector3 restPosition = (Vector3)rest[i];
+            Vector3 position = vertices[i];
+            for (int step = 0; step < steps; step++)
+            {
+                // Spring toward the rest position, with stiffness force over mass.
+                velocity += (restPosition - position) * this.force / this.mass * stepTime;
+                // Drag removes drag/mass times stepTime of the velocity; drag 1, mass 2 and 0.02
+                // s take off 1% per step.
+                velocity -= velocity * this.drag / this.mass * stepTime;
+                // Position moves with the already updated velocity.
+                position += velocity * stepTime;
+            }
+            vertices[i] = position;
+            velocities[i] = velocity;
+        }
+    }
+
     public IEnumerator Die()
     {
         return new ShieldSoftBodyDieRoutine(this).GetEnumerator();
